Ellipses whose two conjugate diameters are not perpendicular come out with the wrong shape. CGM lets the two end points sit at any angle around the center, yet the converter treats them as the ends of perpendicular axes, so the outline misses the second end point and the reported bounds are wrong too. Sheared ellipses should be drawn as the file describes them, passing through both end points. Ellipses with perpendicular diameters must keep their present points and point order. If both end points lie on one line through the center, the result should collapse to a segment on that line.

The command supplies a center and two conjugate diameter end points. The present code reduces each end point to a distance from the center, `radiusX` and `radiusY`, and takes the rotation `rotateRad` from the first end point only. The direction of the second end point is lost at that moment, because only its distance survives. The loop then builds an ordinary ellipse with perpendicular axes of those two lengths and rotates it. That is correct only when the two diameters are perpendicular.

Conjugate diameters are perpendicular only for a circle or when they are the principal axes. As soon as an ellipse has been sheared, or scaled unevenly along directions other than its axes, its end points generally stop being at right angles, and a drawing program can legitimately write them that way. For such input the present result has wrong axis lengths and a wrong tilt, not just a small inaccuracy. According to the header comment, the same points also widen the renderer's bounds in bounds-only mode, so the error reaches the measured extent as well as the outline.

Take a center of (0, 0), a first end point of (2, 0) and a second end point of (1, 1). Today `radiusX` is 2, `radiusY` is about 1.414 and `rotateRad` is 0. At `idx` 0 the point is (2, 0), which is right, but at `idx` 45, where the angle is π/2, the point is (0, 1.414). The requested end point (1, 1) lies inside that curve and is never reached. The old outline spans about ±1.414 in Y, while the true ellipse spans only ±1.

An ellipse has a direct parametric form in terms of its conjugate radii: the center, plus the first radius times the cosine of the parameter, plus the second radius times the sine. It holds at any angle between the radii and needs no rotation at all. I therefore keep both components of each radius as `firstX`, `firstY`, `secondX` and `secondY`, and let the loop combine them. For the example above, `idx` 0 still gives (2, 0), `idx` 45 now gives (1, 1), and `idx` 135 gives the mirrored point (-1, -1). In X the curve reaches about ±2.236, where the old one stops at ±2.

The other route is to derive the true principal axes and tilt from the conjugate pair and feed them into the existing radius and rotation formulas. That would leave the loop alone, but it takes more arithmetic and needs care when the ellipse is nearly a circle and the tilt becomes arbitrary. It would also move the first point of the polyline from the first end point to the end of a principal axis. The direct form avoids all of this and keeps the start where it is.

One detail needs attention for input that already works. The present formula always sweeps counterclockwise from the first end point, taking Y as pointing up, whatever side the second end point is on. The plain parametric form would instead sweep towards the second end point, so a perpendicular pair whose second radius lies clockwise would give the same points in reverse order. A dashed line style could make that visible. I negate the second radius in that case, which describes the same ellipse because a diameter has two ends.

As a check, take a center of (0, 0), a first end point of (0, 2) and a second end point of (1, 0). The present lines give radii 2 and 1 with a rotation of π/2, and `idx` 45 lands on (-1, 0). With the new lines the cross product is -2, so the second radius becomes (-1, 0), and `idx` 45 lands on (-1, 0) again. The given end point (1, 0) is reached at `idx` 135 in both versions. Perpendicular input therefore keeps its points and their order, apart from floating-point rounding in the last digits.

Degenerate input does change. If both end points are (2, 0) around the origin, the present code draws a circle of radius 2, although nothing in the input points away from the X axis. The new formula keeps every point on that axis, between about -2.83 and 2.83, which is the flattened ellipse those radii describe. If the first end point coincides with the center, the old rotation falls back to 0 and the segment is always vertical, whereas now it follows the second end point. Neither case divides by anything, so no special branch is needed.

The sampling stays as it is: 181 values of the parameter from 0 to 2π. Equal parameter steps still suit a sheared ellipse, since it is a linear image of an evenly sampled circle. The comment above the loop should say that the 2° steps belong to the parameter, because reading them as polar angles would be misleading. The renderer creates the converter without arguments, and that keeps working because I add no constructor.

A test should pin down the sheared example at `idx` 0, 45 and 135 under an identity transform, with a small tolerance. It should also cover a perpendicular pair in each orientation, comparing the full point order with today's output, since the sign handling is the easiest part to get wrong. A collinear pair should yield points on one line, and a bounds-only run of the sheared example should report close to ±2.236 in X and ±1 in Y.

@@ -3,6 +3,10 @@
  * 181-point polyline passed through the renderer's current state. In bounds-only mode the points
  * only widen the renderer's bounds and null is returned. Otherwise they form a ShapeGroup with the
  * default line style applied.
+ *
+ * The two conjugate diameters may meet at any angle. The curve passes through both end points and
+ * through their mirror images about the center, whether or not the diameters are perpendicular. If
+ * both diameters lie on one line, the curve collapses to a segment on that line.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +50,33 @@
 
         double startSegm = 0, stopSegm = 2 * Math.PI, segmCount = 180;
 
-        // Each radius is the distance from the center to a diameter end point, and the rotation is
-        // the angle of the first end point.
-        double radiusX = Math.Sqrt(Math.Pow(ellipax.FirstConjugateDiameterEndPoint.X - x, 2) + Math.Pow(ellipax.FirstConjugateDiameterEndPoint.Y - y, 2));
-        double radiusY = Math.Sqrt(Math.Pow(ellipax.SecondConjugateDiameterEndPoint.X - x, 2) + Math.Pow(ellipax.SecondConjugateDiameterEndPoint.Y - y, 2));
+        // The vectors from the center to the two diameter end points are conjugate radii. They need
+        // not be perpendicular, so both components of each one are kept.
+        double firstX = ellipax.FirstConjugateDiameterEndPoint.X - x;
+        double firstY = ellipax.FirstConjugateDiameterEndPoint.Y - y;
+        double secondX = ellipax.SecondConjugateDiameterEndPoint.X - x;
+        double secondY = ellipax.SecondConjugateDiameterEndPoint.Y - y;
 
-        double rotateRad = Math.Atan2(ellipax.FirstConjugateDiameterEndPoint.Y - y, ellipax.FirstConjugateDiameterEndPoint.X - x);
+        // The curve always runs counterclockwise from the first end point. A second radius on the
+        // clockwise side is replaced by its opposite, which describes the same ellipse.
+        if (SecondRadiusIsClockwise(firstX, firstY, secondX, secondY))
+        {
+            secondX = -secondX;
+            secondY = -secondY;
+        }
 
-        // idx runs from 0 to 180 inclusive, giving 181 points in 2° steps. The last angle equals
-        // 2π, which brings the curve back to its start.
+        // idx runs from 0 to 180 inclusive, giving 181 points in 2° steps of the curve parameter.
+        // The parameter is 0 at the first end point and is not, in general, the polar angle of the
+        // point. Its last value equals 2π, which brings the curve back to its start.
         for (idx = 0; idx <= segmCount; idx++)
         {
             double currSegm = startSegm + (double)idx / segmCount * (stopSegm - startSegm);
 
-            double _x1m = radiusX * Math.Cos(currSegm);
-            double _y1m = radiusY * Math.Sin(currSegm);
-
-            // The axis-aligned point is rotated by rotateRad and then moved to the center. For
-            // example, radii 2 and 1 with a rotation of π/2 map angle 0 to (x, y + 2).
-            double _x1 = _x1m * Math.Cos(rotateRad) - _y1m * Math.Sin(rotateRad);
-            double _y1 = _x1m * Math.Sin(rotateRad) + _y1m * Math.Cos(rotateRad);
+            // The cosine weights the first radius and the sine weights the second, and the sum is
+            // then moved to the center. For example, radii (2, 0) and (1, 1) map parameter 0 to
+            // (x + 2, y) and parameter π/2 to (x + 1, y + 1).
+            double _x1 = firstX * Math.Cos(currSegm) + secondX * Math.Sin(currSegm);
+            double _y1 = firstY * Math.Cos(currSegm) + secondY * Math.Sin(currSegm);
 
             data = new Point3D();
             data.X = _x1 + x;
@@ -87,4 +98,12 @@
         ApplyDefaultLineStyle(result, renderer, command);
         return result;
     }
+
+    private static bool SecondRadiusIsClockwise(double firstX, double firstY, double secondX, double secondY)
+    {
+        // The cross product of the two radii is negative when the second one lies clockwise of the
+        // first, with Y pointing up. It is zero when both lie on one line, and the second radius is
+        // then used as given.
+        return firstX * secondY - firstY * secondX < 0;
+    }
 }
